Reading one card from the database is spelled out three times, once each for lookup by ID, by card number and by linked user. Each copy repeats the row check and the empty-card fallback. The eleven card columns are also mapped twice, once for a database reader and once for an in-memory table, so a column change has to be made in both places. We want one way to fetch a card and one column mapping. Every lookup must return the same card as today, including an unfilled card when nothing matches. For in-memory tables, rows marked deleted may be skipped.

GetSelect, SelectNum and SelectUser all do the same thing once their parameters are ready. Each opens a SqlDataReader through SqlHelper.ExecuteReader, tests rdr.Read(), hands the reader to GetInfoFromReader if there is a row, and otherwise returns new M_Card(). Only the command type, the command text and the parameters differ. The header comment says single-card reads share one path, but what they really share is the mapping step; the opening, the row test and the fallback are written out three times.

The mapping has a similar problem. GetInfoFromReader assigns the card's fields from rdr by column name, and GetInfoFromDataTable assigns the same eleven fields from Rowsinfo.Rows[0], with the same DataConverter calls. Nothing ties the two together. If a column such as PlyNum ever needs different handling, someone has to remember both, and a miss gives two different cards for the same row without any compiler complaint.

Ownership of the reader is also muddled. The lookups wrap it in a using block, yet GetInfoFromReader calls rdr.Close() and rdr.Dispose() before it returns, so the block's own dispose runs on a reader that is already closed. GetSelect carries a comment just to explain that. It does no harm today, but a mapping method that closes something it did not open is awkward to reuse, because its caller cannot tell from the signature who is responsible for the reader.

I want two clear roles. A private ReadCard takes a command type, a command text and the parameters, opens the reader, and closes it through a single using block. GetInfoFromReader moves to the first row and maps it, and closes nothing. The three lookups then keep their own parameters and query text and end in one call to ReadCard, which leaves visible exactly what is different about each of them.

The row test belongs in GetInfoFromReader rather than in ReadCard. That method already creates the entity before it assigns anything, so returning that entity untouched when Read() is false gives precisely the unfilled card that the else branches build now. The fallback then exists once, and the in-memory table gets it for free, since GetInfoFromDataTable also returns a fresh entity with nothing assigned when the table has no rows.

For the two mappings to become one, the mapping needs a type that both sources can offer. IDataReader fits: SqlDataReader implements it, and so does the DataTableReader that DataTable.CreateDataReader() returns. Only the parameter type of GetInfoFromReader has to widen; the assignments that read rdr by column name work unchanged through the interface. GetInfoFromDataTable shrinks to opening such a reader over Rowsinfo and passing it on.

I consider a mapping method that takes a delegate from column name to value, with one lambda for the reader and another for the row. It would work, but it rewrites every assignment and puts a less familiar shape into a file that is plain data access. Going the other way, loading each database result into a DataTable and keeping only the table mapping, would buffer whole results just to use one row. The reader interface costs less than either.

Take GetSelect with an ID that has no row, say 42. At present PR_Card_GetSelect gives a reader whose Read() is false, the else branch runs, and the caller receives new M_Card(). Afterwards ReadCard opens the same reader with the same parameter, GetInfoFromReader creates its entity, sees Read() return false and hands that entity back. The caller still gets an unfilled object and not null, so code that tests its fields to detect a missing card keeps working. I keep the comment that says so at GetSelect.

Now take SelectNum with "A100" where two rows carry that number. Today Read() runs once, the first row is mapped, and the reader is closed before the second is reached. With the new arrangement Read() still runs once, inside GetInfoFromReader, and the second row is still ignored. The statement is the same select * with the same @CardNum parameter, so which row comes first is still the server's choice, exactly as before.

The risk in this design is the moved Read(). If any lookup kept its own call and then used GetInfoFromReader, the first row would be skipped and a unique match would look like a missing card. So all three lookups have to switch together, and the rule that this method does its own advancing goes into a comment beside the test. GetInfoFromDataTable needs the same care: it must pass its reader on without touching it first.

Failure paths need a look as well. When a conversion or a column lookup throws halfway through the mapping, the explicit Close() is never reached today and the surrounding using block does the cleanup. ReadCard's block does the same job, and on the normal path it now closes the reader too, after the card is filled. The entity holds only converted values and strings, so nothing in it depends on the reader staying open once ReadCard returns.

One difference remains on the table side. Rowsinfo.Rows[0] raises an exception when its values are read if that row is marked as deleted, whereas a DataTableReader steps over deleted rows. A table holding a deleted card 7 followed by a live card 8 therefore fails now and yields card 8 afterwards. I accept that, because a deleted row is not a card anyone wants back, and for a table without deleted rows the first row is used as before. The method is private, so the public lookups are not touched by this.

The signatures of the three public lookups stay as they are, and ReadCard is private, so no caller has to change. The header comment does need attention: it says GetInfoFromReader also closes the reader, which stops being true. It should say that ReadCard opens and closes the reader and that GetInfoFromReader maps the first row. No new import is needed either, because CommandType, IDataReader and DataTable all come from System.Data, which the class must already import for the DataTable parameter it takes.

Tests should pin each lookup against a row whose eleven columns all hold distinct values, so that a swapped field shows up, and against a key that matches nothing, where the result must be non-null and unfilled. SelectNum deserves a case with a duplicated number, checking that the returned card is one complete row. Repeating a lookup many times in a row would show whether connections are still released. For the table mapping, an empty table and a table with a NULL column are the useful cases, compared with what the reader path gives for the same data.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the ZL_Card table, plus order rows from zl_orderinfo joined to it, for
- * the ID_Card data-access contract. Single-card reads share one path: a reader from SqlHelper is
- * mapped by GetInfoFromReader, which also closes it, and a missing row gives an unfilled M_Card
+ * the ID_Card data-access contract. Single-card reads share one path: ReadCard opens and closes the
+ * reader, GetInfoFromReader maps its first row, and a missing row gives an unfilled M_Card
  * rather than null. Writes build their parameters through GetParameters; insert, update and
  * insert-or-update all use its six-field set. Methods that take comma-separated ID lists pass them
  * through SafeIDs before the IDs are spliced into SQL text, because an IN list cannot be sent as
@@ -206,24 +206,9 @@
         {
             SqlParameter[] Parameters = { new SqlParameter("@Card_ID", SqlDbType.Int, 4) };
             Parameters[0].Value = CardID;
-            // Once the reader is disposed at the end of the using block, its connection can no
-            // longer be read from.
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(System.Data.CommandType.StoredProcedure, "PR_Card_GetSelect", Parameters))
-            {
-                if (rdr.Read())
-                {
-                    // GetInfoFromReader closes the reader before returning, so the dispose that
-                    // follows runs on a closed reader.
-                    return GetInfoFromReader(rdr);
-
-                }
-                else
-                {
-                    // Callers receive an unfilled entity, not null, so they must test its fields
-                    // to detect "not found".
-                    return new M_Card();
-                }
-            }
+            // Callers receive an unfilled entity, not null, when no row matches, so they must test
+            // its fields to detect "not found".
+            return ReadCard(CommandType.StoredProcedure, "PR_Card_GetSelect", Parameters);
         }
         /// <summary>
         /// 获取记录集
@@ -236,20 +221,9 @@
             // select * must return every column that GetInfoFromReader reads by name, or the
             // mapping throws.
             string currSQL = "select * from zl_card where cardNum=@CardNum";
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(System.Data.CommandType.Text, currSQL, Parameters))
-            {
-                if (rdr.Read())
-                {
-                    // Only the first matching row is mapped, even if the same card number occurs
-                    // more than once.
-                    return GetInfoFromReader(rdr);
-
-                }
-                else
-                {
-                    return new M_Card();
-                }
-            }
+            // Only the first matching row is mapped, even if the same card number occurs more than
+            // once.
+            return ReadCard(CommandType.Text, currSQL, Parameters);
         }
         /// <summary>
         /// 获取记录集
@@ -262,17 +236,7 @@
             // A user linked to several cards gets only the first row the server returns; no ORDER
             // BY fixes which card that is.
             string currSQL = "select * from zl_card where AssociateUserID=@userid";
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(System.Data.CommandType.Text, currSQL, Parameters))
-            {
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    return new M_Card();
-                }
-            }
+            return ReadCard(CommandType.Text, currSQL, Parameters);
         }
         /// <summary>
         /// Cardnum卡号 PAS 密码
@@ -467,9 +431,12 @@
         /// </summary>
         /// <param name="rdr">数据读取器</param>
         /// <returns>实体类</returns>
-        private static EvreTix.Model.M_Card GetInfoFromReader(SqlDataReader rdr)
+        private static EvreTix.Model.M_Card GetInfoFromReader(IDataReader rdr)
         {
             EvreTix.Model.M_Card Cardinfo = new EvreTix.Model.M_Card();
+            // This method advances the reader itself, so callers must not call Read() first. Without
+            // a row, the new entity goes back with nothing assigned.
+            if (!rdr.Read()) { return Cardinfo; }
             // A NULL column yields DBNull, whose ToString() is "", so the DataConverter calls
             // receive an empty string for it.
             Cardinfo.Card_ID = DataConverter.CLng(rdr["Card_ID"].ToString());
@@ -483,10 +450,23 @@
             Cardinfo.PlyNum = DataConverter.CLng(rdr["PlyNum"].ToString());
             Cardinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
             Cardinfo.CardState = DataConverter.CLng(rdr["CardState"].ToString());
-            // The reader is closed here, so no caller can read a second row after mapping.
-            rdr.Close();
-            rdr.Dispose();
             return Cardinfo;
+        }
+        /// <summary>
+        /// 执行查询并读取一个卡实体
+        /// </summary>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">SQL语句或存储过程名</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>实体类</returns>
+        private static EvreTix.Model.M_Card ReadCard(CommandType cmdType, string cmdText, SqlParameter[] Parameters)
+        {
+            // The using block is the only place that closes the reader, also when the mapping
+            // throws.
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(cmdType, cmdText, Parameters))
+            {
+                return GetInfoFromReader(rdr);
+            }
         }
         /// <summary>
         /// 实体赋值
@@ -495,24 +475,12 @@
         /// <returns>实体类</returns>
         private static EvreTix.Model.M_Card GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            EvreTix.Model.M_Card Cardinfo = new EvreTix.Model.M_Card();
-            // Only the first row is mapped. An empty table yields a new entity with nothing
-            // assigned.
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                Cardinfo.Card_ID = DataConverter.CLng(Rowsinfo.Rows[0]["Card_ID"].ToString());
-                Cardinfo.CardNum = Rowsinfo.Rows[0]["CardNum"].ToString();
-                Cardinfo.CardPwd = Rowsinfo.Rows[0]["CardPwd"].ToString();
-                Cardinfo.PutUserID = DataConverter.CLng(Rowsinfo.Rows[0]["PutUserID"].ToString());
-                Cardinfo.AssociateUserID = DataConverter.CLng(Rowsinfo.Rows[0]["AssociateUserID"].ToString());
-                Cardinfo.VIPType = DataConverter.CLng(Rowsinfo.Rows[0]["VIPType"].ToString());
-                Cardinfo.StartTime = DataConverter.CDate(Rowsinfo.Rows[0]["StartTime"].ToString());
-                Cardinfo.CircumscribeTime = DataConverter.CDate(Rowsinfo.Rows[0]["CircumscribeTime"].ToString());
-                Cardinfo.PlyNum = DataConverter.CLng(Rowsinfo.Rows[0]["PlyNum"].ToString());
-                Cardinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-                Cardinfo.CardState = DataConverter.CLng(Rowsinfo.Rows[0]["CardState"].ToString());
-            }
-            return Cardinfo;
+            // Only the first row is mapped, and rows marked as deleted are passed over. An empty
+            // table yields a new entity with nothing assigned.
+            using (IDataReader rdr = Rowsinfo.CreateDataReader())
+            {
+                return GetInfoFromReader(rdr);
+            }
         }
 
 
